Parsing a first-level protocol entry goes wrong when a key is present but its value is unusable. An empty or non-numeric subjectId becomes 0 instead of staying -1, and multiBodyId loses its value the same way. A JSON null for any name, id or link field aborts the parse, and an object or array where text belongs ends up as a title. Such values should count as missing, so the field keeps what it had. Items of secondProtocols that are not objects should be left out instead of giving empty links or stopping the parse.

The rule Parse states for itself is that missing keys keep the current values. The code honours that only when the key is absent. Once ContainsKey answers true, whatever sits under the key is pushed into the field, whether or not it means anything. For the two integer fields this goes wrong silently, which makes it the worst part of the problem.

The cause is the way int.TryParse is used. It gets the field itself as its out argument, and on failure it writes 0 there. The returned bool is ignored, so nothing puts the earlier value back. For subjectId this matters even on a fresh object, because the field starts at -1 and 0 is a different value. For multiBodyId the starting value is already 0, so the loss only shows when an object that holds an id is parsed again.

Take an entry with "multiBodyId": "7" and "subjectId": "" on a new object. Under the present lines multiBodyId becomes 7, then TryParse fails on the empty text and subjectId ends as 0. With the new lines multiBodyId is still 7, the subject text does not parse, and subjectId stays -1. The caller that loads these entries passes subjectId straight to SubjectsDefine.CheckSupport, so an entry without a usable subject is currently judged as subject 0. What that check makes of 0 compared with -1 still has to be confirmed, but it should be given the honest value.

The second weakness is a JSON null. LitJson probably represents it as a null JsonData reference, and the array branch already tests mData against null, which fits that. The other fields call ToString directly on the indexer result, so a null under multiBodyName raises a NullReferenceException. The parse then stops halfway, and the keys that come later in the method are never read. A null carries no more information than an absent key, so it belongs under the same rule.

The third is a value of the wrong shape. If multiBodyName holds an object or an array, ToString does not fail; LitJson probably returns a short description of the type, and that would be stored as the title. The integer fields reject such text anyway, but the text fields accept it. I treat containers as unusable for text, and the integer fields follow because they read through the same path.

I want the rule in one place, since seven fields need it, five in Parse's class and two in protocolInfo, and separate checks at each would drift apart. Actually only four of the first group are plain values, multiBodyId, multiBodyName, protocolName and subjectId, because secondProtocols has its own array handling. So six reads go through ReadText, which returns the current value when the key is absent, null or a container, and the value's text otherwise. ReadId builds on it and returns the current number unless TryParse succeeds.

The narrower alternative is to parse into a local variable at the two integer sites and assign on success. That cures the 0 problem but leaves the exception and the container text in place for the names. Wrapping Parse in a catch is worse: it would hide the failure and still lose every key after the bad one. Passing the current value into a small reader keeps each field independent, so one bad value costs only itself.

The helpers are internal static members of MultiBodyInfo, because protocolInfo is a separate class and needs ReadText as well. A new shared class would be heavier than two short methods deserve. Internal keeps them out of the public surface, and no public member changes its name or type, so existing callers compile as they do now.

The secondProtocols loop needs its own decision. Today every item becomes a protocolInfo, and a null item yields one with both properties null. The agreement popup copies SecondProtocolName into a title text field, so such an item probably appears as a blank row. A bare string or number is not null, so it reaches ContainsKey, which probably throws on something that is not an object. Neither can describe a link, so I skip any item that is not an object.

For example, an array holding null followed by an object with secondProtocolName "Terms" gives two entries under the present lines, the first of them empty. Under the new lines it gives one entry, "Terms". I deliberately do not filter objects that lack a name. They are kept today, and an object whose name is null now ends up the same way, with that property null. Dropping them would be a separate decision about what the popups ought to display.

Some behaviour must not move. Empty text is still text, so an empty multiBodyName or protocolName overwrites the old value as before; only the integer fields see it as unusable, because it is not a number. A valid "0" or "-1" is still taken as given. A new array still clears the list before filling it, and a value that is not an array still leaves the list alone. The comments that speak only of missing keys, or of one protocolInfo per item, have to be brought into line.

Tests should pin subjectId staying at -1 for empty text, for letters and for null, and multiBodyId keeping 7 when a second parse brings a bad id. They should also check that a null multiBodyName does not prevent protocolName and subjectId from being read, and that an object under a name key leaves the name untouched. For the list, a mix of null, a bare string and a proper object should leave exactly the object's entry, and an entry with a null secondProtocolUrl should keep its name. A fully valid entry with numeric and quoted ids guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Models a first-level protocol entry with its second-level protocol links, read from JSON.
- * MultiBodyInfo.Parse reads the top-level keys and builds one protocolInfo for each item of the
- * secondProtocols array. MemberData holds the same names as settable properties and counts as a
- * title when it carries a protocol name.
+ * MultiBodyInfo.Parse reads the top-level keys and builds one protocolInfo for each object in the
+ * secondProtocols array. A key whose value cannot be used counts as a missing key. MemberData
+ * holds the same names as settable properties and counts as a title when it carries a protocol name.
  */
 using LitJson;
 using System;
@@ -17,7 +17,7 @@
         public string multiBodyName = "";//二级标题名称
         public string protocolName = "";//收尾协议id
         public string protocolurl = "";//收尾协议url
-        public int subjectId = -1;
+        public int subjectId = -1;// stays -1 until Parse reads a usable number
 
         /// <summary>
         /// Leaves secondProtocols null, so Parse needs the list created before it meets a
@@ -36,17 +36,16 @@
 
 
         /// <summary>
-        /// Missing keys keep the current values, and protocolurl is never read here.
+        /// Keys that are missing, or whose value cannot be used, keep the current values, and
+        /// protocolurl is never read here.
         /// </summary>
         public void Parse(JsonData data)
         {
             if (data == null)
                 return;
 
-            if (data.ContainsKey("multiBodyId"))
-                int.TryParse(data["multiBodyId"].ToString(), out multiBodyId);
-            if (data.ContainsKey("multiBodyName"))
-                multiBodyName = data["multiBodyName"].ToString();
+            multiBodyId = ReadId(data, "multiBodyId", multiBodyId);
+            multiBodyName = ReadText(data, "multiBodyName", multiBodyName);
             if (data.ContainsKey("secondProtocols"))
             {
                 JsonData mData = data["secondProtocols"];
@@ -57,16 +56,48 @@
                     secondProtocols.Clear();
                     for (int i = 0; i < mData.Count; i++)
                     {
-                        protocolInfo info = new protocolInfo(mData[i]);
-                        secondProtocols.Add(info);
+                        // Only an object can describe a link, so null and plain items are
+                        // left out.
+                        JsonData item = mData[i];
+                        if (item == null || !item.IsObject)
+                            continue;
+
+                        secondProtocols.Add(new protocolInfo(item));
                     }
                 }
             }
-            if (data.ContainsKey("protocolName"))
-                protocolName = data["protocolName"].ToString();
+            protocolName = ReadText(data, "protocolName", protocolName);
+            subjectId = ReadId(data, "subjectId", subjectId);
+        }
 
-            if (data.ContainsKey("subjectId"))
-                int.TryParse(data["subjectId"].ToString(), out subjectId);
+        /// <summary>
+        /// Returns the text under key, or current when the key is missing or holds null, an
+        /// object or an array. Empty text is a usable value and is returned as it is.
+        /// </summary>
+        internal static string ReadText(JsonData data, string key, string current)
+        {
+            if (!data.ContainsKey(key))
+                return current;
+
+            JsonData value = data[key];
+            if (value == null || value.IsObject || value.IsArray)
+                return current;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the whole number under key, written as a number or as text, or current when
+        /// there is none.
+        /// </summary>
+        internal static int ReadId(JsonData data, string key, int current)
+        {
+            // TryParse sets its result to 0 on failure, so it must not write to the field.
+            int id;
+            if (int.TryParse(ReadText(data, key, null), out id))
+                return id;
+
+            return current;
         }
 
     }
@@ -89,10 +120,9 @@
             if (data == null)
                 return;
 
-            if (data.ContainsKey("secondProtocolName"))
-                SecondProtocolName = data["secondProtocolName"].ToString();
-            if (data.ContainsKey("secondProtocolUrl"))
-                SecondProtocolUrl = data["secondProtocolUrl"].ToString();
+            // A missing or unusable value leaves its property null.
+            SecondProtocolName = MultiBodyInfo.ReadText(data, "secondProtocolName", null);
+            SecondProtocolUrl = MultiBodyInfo.ReadText(data, "secondProtocolUrl", null);
 
         }
         public protocolInfo(string name, string url)
